The sample program covers many method shapes, but none of its methods leave a protected block early. Nothing returns from inside a try or a catch, nothing returns through one or more finally blocks, and no break or continue exits a try. There is also no using, lock or foreach, which the compiler builds from hidden finally blocks. These are the exits where instrumentation most easily goes wrong, because the method's exit comes after a leave and the handlers run. Add methods that cover these shapes, and have Main call each once with fixed arguments in file order.

The program exists to be profiled. Each method exercises one shape of method body that the instrumentation must rewrite, and Main calls them in a fixed order so the tests can compare the calls they see against an expected list. The header comment lists the shapes: tiny and fat headers, nested try/catch/finally, rethrow, arrays, generics, params, switch, several exits and branches that lengthen. Reading the methods, the exits and the protected blocks never meet. MultipleReturns has two returns but no try. ComplexTryCatchTest has a try/finally inside a try/catch, but control always leaves it by a throw or by falling off the end of the catch.

The missing case matters for an instrumenter. A return inside a try block does not compile to a plain ret. The compiler stores the value in a local, leaves the protected region, and returns from a common point after the handlers. When the region has a finally, that finally runs between the leave and the exit. If the instrumentation finds method exits by scanning for ret, or inserts exit logging just before a leave, it will log at the wrong moment or break the exception table. Nothing in the sample would show that today.

So the gap is one coherent family: ways control can leave a protected region other than a throw. I want each way to be its own method, like the existing ones, so a failure points straight at the shape that broke. The plain cases are a return from inside a try with a catch, a return from inside a catch, a return through a single finally, and a return through two nested finally blocks. Then come break and continue leaving a try with a finally inside a loop, and a switch whose cases return or throw from inside a try. The last group is the three statements that compile to hidden try/finally blocks: using, lock and foreach over a List, whose enumerator is disposed in a finally.

I considered one large method with every kind of exit behind a selector argument, in the style of Switch. That would keep Main short, but it goes against how the sample is built. Every method is named for what it covers, and the tests probably expect exactly one logged call per method. Separate methods also give a mix of small and larger bodies, which helps the header conversion paths too. I also considered putting all the new methods in one block at the end. Main calls the methods in file order, and the method that throws unhandled must stay last. So I place each new method next to its closest existing relative and insert its call at the matching point in Main.

ReturnThroughFinally and ReturnThroughNestedFinally go right after ComplexTryCatchTest, and Main calls them right after it. ReturnThroughFinally starts value at 1. With early true it returns from inside the try, and the finally adds 10 and keeps the value alive. The caller gets 1, and the finally sees 11. That shows the returned value is captured before the finally runs. ReturnThroughNestedFinally returns result plus "!" from the inner try. Both finally blocks then append to result, and the outer one keeps it. For "n" the method returns "n!" and the outer finally keeps "ninnerouter". Because that return passes two finally blocks, the leave targets a point outside both regions.

ReturnFromTry and ReturnFromCatch go after ConvertedTryCatchTest. ReturnFromTry returns checked( value * 2 ) from inside the try, and an OverflowException handler returns Int32.MaxValue. The handler gives the try a real reason to exist, since without checked there would be nothing to catch. For 4 it returns 8, and the handler is skipped. ReturnFromCatch returns Int32.Parse of its text. Main passes "x", which throws FormatException, so the return taken is the 0 inside the handler. This is the catch-side counterpart of ReturnFromTry, which is a separate case for the instrumenter because the leave starts inside a handler region.

BreakOutOfForEach goes after CallWithParams, next to the other generics-heavy methods. It counts entries until it meets the stop value. Main builds the list from a String array through the List constructor, because the file otherwise sticks to plain array initialisers and does not use collection initialisers. For "a", "b", "c" with stop "b" it returns 1, and the break leaves the try/finally that disposes the enumerator.

SwitchInsideTry and LoopLeavingTry go after Switch. SwitchInsideTry returns from two cases and throws ArgumentOutOfRangeException from the default. The throw is caught in the same method and "out of range" is returned from the handler, and a finally keeps the value alive on every path. Main passes 7, so the throw, the catch return and the finally all run. Every path inside the try returns or throws, so no return is needed after the statement. The compiler accepts this, because the try's end point is unreachable and the catch returns.

LoopLeavingTry is the loop case. Inside a for loop, a try continues at i of 1, breaks at i of 3, and otherwise adds i to the total, while the finally adds 100 each time. For 5 the trace is as follows. Pass 0 gives 100. Pass 1 continues and still gets 100, for 200. Pass 2 adds 2 and then 100, for 302. Pass 3 breaks and the finally still adds 100, for 402. The method returns 402. The 100s prove that the finally runs on continue and on break as well as on normal completion. The comment above the return states this arithmetic so a reader can check it.

UsingStatement and LockStatement go after MultipleReturns. UsingStatement needs StringReader, so System.IO joins the imports. It returns reader.Read() from inside the using block, so the disposal finally runs after the value is stored. For "u" it returns 117. LockStatement takes the lock object as a parameter rather than a static field. A static field with an initialiser would give Program a static constructor, and that would add a call whose timing depends on the runtime. A parameter keeps the set of profiled methods to the ones Main calls. Inside the lock it throws for negative values, so the body has a branch, and otherwise returns value plus one. For 5 it returns 6.

In Main, ReturnThroughFinally and ReturnThroughNestedFinally come after ComplexTryCatchTest, and ReturnFromTry and ReturnFromCatch come after ConvertedTryCatchTest. BreakOutOfForEach follows CallWithParams, SwitchInsideTry and LoopLeavingTry follow Switch, and UsingStatement and LockStatement follow MultipleReturns. None of the new calls lets an exception escape: the two that throw, ReturnFromCatch and SwitchInsideTry, catch their own. So Main needs no new try blocks. NestedConvertedReverseBranches is still last and still unhandled, so the header's remark about the last exception stays true. I rewrite the header so its list of covered shapes names the new exits from protected blocks.

As for edge cases, several of the new methods run code inside the framework during the profiled run: the List constructor and enumerator, Int32.Parse with its internal exception, StringReader and the monitor. If the profiler records only methods of this assembly, that changes nothing. If it records framework calls, those entries will show up, so the tests' filter still has to be checked. Behaviour for callers of the existing methods is unchanged, because none of their bodies or signatures change. The one visible difference is the longer, reordered call sequence from Main.

The tests that hold the expected call order probably need the new method names inserted at the positions Main now uses, with their arguments and return values where the tests record them. Those are 8 from ReturnFromTry, 0 from ReturnFromCatch, 1 from ReturnThroughFinally, "n!" from the nested case, 1 from the foreach, "out of range" from the switch, 402 from the loop, 117 from the reader and 6 from the lock. Beyond the order, a test should pin down that each of these methods logs exactly one exit. It should also check that the exit comes after its finally blocks have run, most clearly in LoopLeavingTry and ReturnThroughNestedFinally. These are the two places where a misplaced exit or a broken exception clause would show first.

@@ -1,11 +1,13 @@
 /*
  * A static sample program whose methods cover the shapes the instrumentation must rewrite: tiny
  * and fat headers, nested try/catch/finally, rethrow, arrays of several ranks, generics, params,
- * switch, several exits and branches that lengthen. Main calls each once with fixed arguments and
- * catches the exceptions that escape, except the last one.
+ * switch, several exits, exits that leave protected blocks (returns, breaks and continues through
+ * catch and finally handlers, using, lock and foreach) and branches that lengthen. Main calls each
+ * once with fixed arguments and catches the exceptions that escape, except the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TestApplication {
   /// <summary>
@@ -22,8 +24,12 @@
       } catch( InvalidOperationException ) {
       }
       ComplexTryCatchTest();
+      ReturnThroughFinally( true );
+      ReturnThroughNestedFinally( "n" );
       MultipleFormatTryCatchTest();
       ConvertedTryCatchTest();
+      ReturnFromTry( 4 );
+      ReturnFromCatch( "x" );
       SmallHeaderThatWillBecomeAFatHeader();
       SimpleArray( new String[] { "a" }, 1.5m );
       ArrayOfArrays( new int[][] { new int[] { 1 } }, "b" );
@@ -34,13 +40,18 @@
       GenericReturn<int, String>( 1 );
       Delegate( null, "c" );
       CallWithParams( 1, "d", "e" );
+      BreakOutOfForEach( new List<String>( new String[] { "a", "b", "c" } ), "b" );
       Switch( 2 );
+      SwitchInsideTry( 7 );
+      LoopLeavingTry( 5 );
       try {
         SimpleThrow();
       } catch( InvalidOperationException ) {
       }
       OptionalThrow( false );
       MultipleReturns( true );
+      UsingStatement( "u" );
+      LockStatement( new Object(), 5 );
       ConvertBranches( true );
       // Its exception is left unhandled, so Main never returns.
       NestedConvertedReverseBranches( 3, true );
@@ -84,6 +95,37 @@
       GC.KeepAlive( value );
     }
 
+    public static int ReturnThroughFinally(bool early) {
+      int value = 1;
+      try {
+        // The return leaves the try block, so the finally runs between the value being stored and
+        // the method exiting. Main passes true, so 1 is returned while the finally keeps 11.
+        if( early )
+          return value;
+        value = 2;
+      } finally {
+        value += 10;
+        GC.KeepAlive( value );
+      }
+      return value;
+    }
+
+    public static String ReturnThroughNestedFinally(String text) {
+      String result = text;
+      try {
+        try {
+          // The return passes through both finally blocks. Main passes "n", so "n!" is returned
+          // while the outer finally keeps "ninnerouter".
+          return result + "!";
+        } finally {
+          result += "inner";
+        }
+      } finally {
+        result += "outer";
+        GC.KeepAlive( result );
+      }
+    }
+
     public static void MultipleFormatTryCatchTest() {
       try {
         // FormatException does not derive from ArgumentException, so the second handler takes it
@@ -107,6 +149,24 @@
       }
     }
 
+    public static int ReturnFromTry(int value) {
+      try {
+        // Main passes 4, so 8 is returned from inside the try block and the handler is skipped.
+        return checked( value * 2 );
+      } catch( OverflowException ) {
+        return Int32.MaxValue;
+      }
+    }
+
+    public static int ReturnFromCatch(String text) {
+      try {
+        return Int32.Parse( text );
+      } catch( FormatException ) {
+        // Main passes "x", which does not parse, so 0 is returned from inside the handler.
+        return 0;
+      }
+    }
+
     public static void SmallHeaderThatWillBecomeAFatHeader() {
       // A tiny header allows under 64 bytes of code. The inserted calls push this body past that.
       GC.KeepAlive( String.Concat( "a", "b", "c", "d" ) );
@@ -150,6 +210,18 @@
     public static void CallWithParams(int index, params String[] values) {
       // Main passes index 1 with "d" and "e", so "e" is kept.
       GC.KeepAlive( values[index] );
+    }
+
+    public static int BreakOutOfForEach(List<String> values, String stop) {
+      int index = 0;
+      // The enumerator is disposed in a finally, so the break leaves a protected block. Main passes
+      // "a", "b", "c" with stop "b", so 1 is returned.
+      foreach( String value in values ) {
+        if( value == stop )
+          break;
+        index++;
+      }
+      return index;
     }
 
     public static void Switch(int value) {
@@ -164,6 +236,39 @@
       GC.KeepAlive( text );
     }
 
+    public static String SwitchInsideTry(int value) {
+      try {
+        switch( value ) {
+          case 0: return "zero";
+          case 1: return "one";
+          // Main passes 7, so the throw is caught and "out of range" is returned.
+          default: throw new ArgumentOutOfRangeException( "value" );
+        }
+      } catch( ArgumentOutOfRangeException ) {
+        return "out of range";
+      } finally {
+        GC.KeepAlive( value );
+      }
+    }
+
+    public static int LoopLeavingTry(int count) {
+      int total = 0;
+      for( int i = 0; i < count; i++ ) {
+        try {
+          if( i == 1 )
+            continue;
+          if( i == 3 )
+            break;
+          total += i;
+        } finally {
+          total += 100;
+        }
+      }
+      // Main passes 5: passes 0 to 3 each add 100 in the finally and pass 2 adds 2, so 402 is
+      // returned.
+      return total;
+    }
+
     public static void SimpleThrow() {
       throw new InvalidOperationException( "simple throw" );
     }
@@ -178,6 +283,24 @@
       if( first )
         return "first";
       return "second";
+    }
+
+    public static int UsingStatement(String text) {
+      // The using block disposes the reader in a finally, so the return leaves a protected block.
+      // Main passes "u", so its code 117 is returned.
+      using( StringReader reader = new StringReader( text ) ) {
+        return reader.Read();
+      }
+    }
+
+    public static int LockStatement(Object gate, int value) {
+      // The lock releases the monitor in a finally, so the return leaves a protected block. Main
+      // passes 5, so 6 is returned.
+      lock( gate ) {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+        return value + 1;
+      }
     }
 
     /// <summary>
